Saving to another AutoCAD version loses draw order. In a block that has a saved draw order, the INSERT that replaces a table and the lines, arrowheads and text that replace a multileader get no place in that order. Something deliberately sent behind a hatch or mask can therefore come out in front of it.

Whatever replaces a table or multileader should be drawn where the original was, on every conversion route. All other objects must keep their relative order, though their stored order values may be renumbered. Blocks without a saved draw order should save as they do today.

The routes that swap objects during a save treat draw order differently, and none of them gets it right. Convert rebuilds the block's SortEntitiesTable afterwards, but keeps only entries whose entity is still in the owner. The removed table or multileader takes its entry with it, and nothing is written for what replaced it. The upgrade route for AC1024 and later, and the route that calls InsertForTable, do not touch the sort table at all.

An entity without an entry in a sort table is ordered by its own handle. That is why the omission shows: the user's chosen place lived only in the entry, so once the entry is gone the replacement falls back to whatever its handle implies. For the pieces of a multileader, which are new objects, that most likely means above everything older in the block.

Take a block with a hatch at handle 0x20, a multileader at 0x30 and a wipeout at 0x40, where the user has sent the multileader to the back. The entries are multileader to 0x20, hatch to 0x30, wipeout to 0x40. Suppose the pieces receive handles 0x51, 0x52 and 0x53. Today the rebuilt table holds only hatch to 0x30 and wipeout to 0x40, so the leader line, arrowhead and text sort at 0x51 and above, in front of the wipeout that is meant to hide them.

Tables fail more quietly. The INSERT keeps the table's handle, so a table that was never reordered stays where it was. Put a table at 0x30 with entry 0x20 next to a hatch at 0x20 with entry 0x30, though, and after a swap on the AC1024 route the INSERT has no entry. It counts as 0x30, the same value the hatch holds, and which of the two ends up in front is no longer defined by the data.

The retained handle also gives me a simple way to carry the place across. If I record each entity's place under its handle before anything is removed, the INSERT finds the table's place by looking up its own handle. I do not have to change what the table-replacing methods take or return, and only ExplodeMLeader needs the map passed in, because its output is several objects with handles of their own.

The most direct fix would be to copy the old entry onto every replacement. That works for one INSERT per table, but a multileader becomes a polyline, an arrowhead, perhaps a landing line and an MText, and they would all share one sort value. I do not want to write duplicates into a file that another program has to interpret. So I sort the block's entities by recorded place, then hand out the handles of those same entities in ascending order. The values are then always unique and always belong to objects in the block.

In the multileader example the recorded place of all three pieces is 0x20, so the sequence is the three pieces, hatch, wipeout. The ascending handles are 0x20, 0x40, 0x51, 0x52, 0x53, and they are assigned along that sequence: the pieces get 0x20, 0x40 and 0x51, the hatch gets 0x52 and the wipeout 0x53. The numbers on the hatch and wipeout change, but the wipeout is still above the hatch and the leader is at the back again. In the table example the INSERT gets 0x20 and the hatch keeps 0x30.

Ties in recorded place matter within one multileader. OrderBy is a stable sort, so pieces with the same place stay in the order they sit in the block, which is the order ExplodeMLeader adds them. The MText is the last thing put into the list, so it remains on top of its own lines.

The InsertForTable route needs one extra step. Its tables are taken from the source document, and the intermediate save to the old version probably leaves them out, so the reopened owner cannot be relied on to know their place. I look up the same owner by handle in the source document, read the places there and copy the one for each table into the map for the reopened block. The numbers are comparable because that route already matches owners and blocks between the two documents by handle.

That loop currently runs table by table. I group it by owner so that the order is restored once per block, after all its INSERTs are in. GroupBy keeps the sequence within each group, and the list is already built block by block, so INSERTs are added in the same sequence as now. An owner or table block that cannot be found in the reopened document still yields no INSERT for that table.

Timing is important in the other two loops as well. The places have to be read before the first removal, since removal may clear an entity's handle or its entry. In ExplodeMLeader I therefore look up the place before the multileader leaves the owner, and register each piece only after it is added. That depends on the library giving a new entity its handle when it joins a block of an open document, which is probably so but should be confirmed by a test.

I leave blocks without a SortEntitiesTable alone. The map is null there and the restoring step returns at once, so nothing is created for drawings that have no stored order. A multileader in such a block still has its pieces drawn by their new handles, as today. Creating a sort table for it would add an object to files that never had one, and that is a separate decision. Blocks in which nothing is replaced are not rewritten either, so a drawing where every old table upgrades cleanly keeps its entries as they are.

One visible difference is that a rewritten sort table now has an entry for every entity in the block rather than only the surviving ones. I prefer that to writing only the entries that differ from the entity's own handle, because the complete list is unambiguous and does not depend on how a reader fills gaps. Convert keeps its signature and its count. As I know the program, a non-DXF save that needs conversion goes straight to SaveConverted, so the improvement reaches users without any change on that side.

A test should build a block with a reordered table, a reordered multileader and two untouched entities, and save it along each of the three routes: AC1024 or later with an old table that cannot be upgraded, an older target with tables only, and a target below AC1021 with a multileader. After reopening, it should sort the entities by their entries and check that the replacements stand where the originals stood, that the untouched pair keeps its relative order, and that no sort value occurs twice. A further case without a sort table should show that none appears. It is also worth checking that the writer for the oldest targets really stores the sort table, since the result depends on it.

@@ -5,7 +5,8 @@
  * change. SaveConverted does the save: it writes a temporary file, reopens it with
  * DalmerixCad.Open, rewrites tables and multileaders in the reopened document, saves that to the
  * target path and deletes the temporary file. Tables that are replaced keep their handle on the
- * INSERT that takes their place, which is set through reflection.
+ * INSERT that takes their place, which is set through reflection. In a block that has a sort table,
+ * whatever replaces a table or multileader also takes over its place in the draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,20 @@
                 // The block records and their entities are copied with ToList because
                 // TableToInsert removes and adds entities while the loop runs.
                 foreach (var b in r.BlockRecords.ToList())
+                {
+                    var places = DrawPlaces(b);
+                    int nowner = 0;
                     foreach (var t in b.Entities.OfType<Entities.TableEntity>().Where(x => olds.ContainsKey(x.Handle)).ToList())
                     {
                         // If the upgrade is refused, the reopened table is replaced by an INSERT
                         // of its block.
-                        if (!UpgradeTable(t, olds[t.Handle]))
-                            TableToInsert(r, b, t);
+                        if (UpgradeTable(t, olds[t.Handle])) continue;
+                        TableToInsert(r, b, t);
+                        nowner++;
                     }
+                    // Upgraded tables stay the same entity, so only a replacement needs this.
+                    if (nowner > 0) RestoreDrawOrder(b, places);
+                }
                 DalmerixCad.SaveAsIs(r, path, v);
                 return;
             }
@@ -133,15 +141,28 @@
                 // "TableEntity". Older notes and other new notes stay.
                 lock (DalmerixCad.Notes) foreach (var k in DalmerixCad.Notes.Keys.Where(k => !had.Contains(k) && k.Contains("TableEntity")).ToList()) DalmerixCad.Notes.Remove(k);
                 var r = DalmerixCad.Open(tmp);
-                foreach (var p in tabs)
+                // Tables are handled one owner at a time, so each block's draw order is restored
+                // once, after all its INSERTs are in.
+                foreach (var g in tabs.GroupBy(p => p.Key))
                 {
                     // If the owner or the table's block cannot be found by handle in the reopened
                     // document, that table gets no INSERT.
-                    if (!r.TryGetCadObject<ACadSharp.Tables.BlockRecord>(p.Key, out var owner)) continue;
-                    if (p.Value.Block == null || !r.TryGetCadObject<ACadSharp.Tables.BlockRecord>(p.Value.Block.Handle, out var blk)) continue;
-                    // InsertForTable only adds an INSERT; it does not touch the reopened
-                    // document's own table entities.
-                    InsertForTable(r, owner, blk, p.Value);
+                    if (!r.TryGetCadObject<ACadSharp.Tables.BlockRecord>(g.Key, out var owner)) continue;
+                    var places = DrawPlaces(owner);
+                    // The reopened block may not know its tables any more, so their places are
+                    // read from the same block in d.
+                    var was = places != null && d.TryGetCadObject<ACadSharp.Tables.BlockRecord>(g.Key, out var src) ? DrawPlaces(src) : null;
+                    int nowner = 0;
+                    foreach (var t in g.Select(p => p.Value))
+                    {
+                        if (t.Block == null || !r.TryGetCadObject<ACadSharp.Tables.BlockRecord>(t.Block.Handle, out var blk)) continue;
+                        if (was != null && was.TryGetValue(t.Handle, out var place)) places[t.Handle] = place;
+                        // InsertForTable only adds an INSERT; it does not touch the reopened
+                        // document's own table entities.
+                        InsertForTable(r, owner, blk, t);
+                        nowner++;
+                    }
+                    if (nowner > 0) RestoreDrawOrder(owner, places);
                 }
                 DalmerixCad.SaveAsIs(r, path, v);
                 return;
@@ -408,24 +429,51 @@
         foreach (var owner in c.BlockRecords.ToList())
         {
             int nowner = 0;
+            // Read before anything is removed, while the places of the originals are still known.
+            var places = DrawPlaces(owner);
             foreach (var e in owner.Entities.ToList())
             {
                 if (e is Entities.TableEntity tbl) { TableToInsert(c, owner, tbl); nowner++; }
-                else if (mleaders && e is Entities.MultiLeader ml) { ExplodeMLeader(owner, ml); nowner++; }
-            }
-            // The sort table is rebuilt with only the entries whose entity is still in the owner,
-            // compared by reference. New INSERTs and exploded pieces get no entry.
-            if (nowner > 0 && owner.SortEntitiesTable != null)
-            {
-                // giữ thứ tự vẽ của những đối tượng còn trong khối.
-                var live = new HashSet<Entities.Entity>(owner.Entities, ReferenceEqualityComparer.Instance);
-                var keep = owner.SortEntitiesTable.Where(so => so.Entity != null && live.Contains(so.Entity)).Select(so => new { so.Entity, so.SortHandle }).ToList();
-                owner.SortEntitiesTable.Clear();
-                foreach (var k in keep) owner.SortEntitiesTable.Add(k.Entity, k.SortHandle);
-            }
+                else if (mleaders && e is Entities.MultiLeader ml) { ExplodeMLeader(owner, ml, places); nowner++; }
+            }
+            // giữ thứ tự vẽ: đối tượng thay thế đứng đúng chỗ của đối tượng cũ.
+            if (nowner > 0) RestoreDrawOrder(owner, places);
             n += nowner;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Maps the handle of each entity in b to its place in the draw order: the sort handle when the
+    /// sort table has an entry for it, otherwise its own handle. Gives null when b has no sort
+    /// table.
+    /// </summary>
+    static Dictionary<ulong, ulong> DrawPlaces(ACadSharp.Tables.BlockRecord b)
+    {
+        if (b.SortEntitiesTable == null) return null;
+        var places = new Dictionary<ulong, ulong>();
+        foreach (var e in b.Entities) places[e.Handle] = e.Handle;
+        foreach (var so in b.SortEntitiesTable)
+            if (so.Entity != null) places[so.Entity.Handle] = so.SortHandle;
+        return places;
+    }
+
+    /// <summary>
+    /// Rebuilds the sort table of b so that its entities are drawn in the order given by places. An
+    /// INSERT that took over a table's handle finds the table's place under that handle. Does
+    /// nothing when b has no sort table.
+    /// </summary>
+    static void RestoreDrawOrder(ACadSharp.Tables.BlockRecord b, Dictionary<ulong, ulong> places)
+    {
+        if (places == null || b.SortEntitiesTable == null) return;
+        // OrderBy is stable, so pieces of one multileader, which share a place, stay in the order
+        // they were added.
+        var order = b.Entities.OrderBy(e => places.TryGetValue(e.Handle, out var p) ? p : e.Handle).ToList();
+        // The entities' own handles are dealt out again in ascending order, so every sort handle is
+        // used once even when one entity has become several.
+        var handles = order.Select(e => e.Handle).OrderBy(h => h).ToList();
+        b.SortEntitiesTable.Clear();
+        for (int i = 0; i < order.Count; i++) b.SortEntitiesTable.Add(order[i], handles[i]);
     }
 
     static void CopyCommon(Entities.Entity from, Entities.Entity to)
@@ -466,8 +514,11 @@
     }
 
     /// <summary>MLEADER → đường dẫn thường + mũi tên + mtext nội dung (giữ màu/layer/lineweight)</summary>
-    static void ExplodeMLeader(ACadSharp.Tables.BlockRecord owner, Entities.MultiLeader ml)
-    {
+    static void ExplodeMLeader(ACadSharp.Tables.BlockRecord owner, Entities.MultiLeader ml, Dictionary<ulong, ulong> places)
+    {
+        // The place in the draw order is looked up while the multileader still has its handle; 0
+        // means the owner has no sort table.
+        ulong place = places != null && places.TryGetValue(ml.Handle, out var was) ? was : 0;
         // The multileader is removed first, so without context data it disappears with nothing in
         // its place. A scale that is not positive is treated as 1.
         owner.Entities.Remove(ml);
@@ -552,7 +603,13 @@
         }
         // Every generated piece takes the multileader's layer, colour, linetype, weight,
         // transparency and visibility, and is added to the owner only after all pieces are built.
-        foreach (var e in made) { CopyCommon(ml, e); owner.Entities.Add(e); }
+        foreach (var e in made)
+        {
+            CopyCommon(ml, e);
+            owner.Entities.Add(e);
+            // The piece has its own handle only once it is in the owner.
+            if (place != 0) places[e.Handle] = place;
+        }
     }
 
     /// <summary>
